An incoming challenge card counts down only through a thin bar. Nobody can read how many seconds are left, and nothing changes in the final moments. When the deadline passes, the card keeps repainting five times a second for as long as it stays open. It also gives its owner no signal that time is up, so the lobby cannot react on its own.

The card should show the whole seconds remaining next to the bar and make the last few seconds stand out. When the deadline passes it should stop ticking and tell its owner once.

IncomingCard stores a fixed deadline, `until`, and a clamped `total` in its constructor. It starts a 200 ms WinForms timer whose only job is to call Invalidate. OnPaint works out `left` as the seconds to the deadline, clamped at zero. It then draws a faint track `Width-48` wide at y = 178 and an accent bar scaled by `left/total` on top of it. That is the whole countdown. It has no number and no change of emphasis near the end. The timer never stops either, so after the deadline the card goes on repainting a zero-width bar every 200 ms until someone disposes it.

The card's whole job is to show a time-limited challenge, so these are gaps in that job rather than generic polish. A bar gives a rough idea of "about half left", but a player deciding whether to accept wants to know there are four seconds left. The card also knows exactly when the deadline passes, yet it keeps that to itself. Today the lobby wires AcceptButton and DeclineButton, binding Decline to close the modal and refresh presence. Any reaction to expiry has to come from somewhere else. Giving the card an event that the lobby can wire in the same way as those two buttons fits the header comment's model: the card exposes things for the caller to wire up.

For the event I add a plain `EventHandler Expired` and a private `expired` flag. The tick handler becomes a small method that still calls Invalidate first. It then returns unless the flag is clear and no time is left. Once time is up, it sets the flag, stops the timer and raises the event. I stop the timer and set the flag before raising, because a handler may well close the modal or show a dialog, and the event must not fire twice. The flag already guards against that, and stopping the timer also ends the pointless repaints after the deadline.

I considered simply disabling AcceptButton at expiry inside the card. I decided against it. The card cannot know whether the server still honours an accept a moment late, and the lobby may prefer to close the card, show a message or leave it up. Raising the event and leaving policy to the owner changes nothing for a caller that ignores it. The two buttons behave exactly as today.

The event is raised from the timer's Tick handler, so it runs on the UI thread like the buttons' Click handlers, and handlers may touch controls directly. Because the first tick comes 200 ms after construction, a caller that subscribes right after `new IncomingCard(...)` cannot miss the event, even when `seconds` is zero. In that case `until` equals the construction time, `SecondsLeft` is already 0 at the first tick, and Expired fires then. If the card is disposed before the deadline, the existing Disposed handler disposes the timer, no further tick arrives, and the event never fires. I say so in the event's doc comment.

To share the clamped calculation between painting and ticking, I add a read-only `SecondsLeft` property with the same formula OnPaint uses now, `Math.Max(0, (until-DateTime.UtcNow).TotalSeconds)`. OnPaint then reads it instead of repeating the formula. A `HasExpired` property lets a caller that arrives late ask whether the event has already happened, without keeping its own flag.

For the number I reserve room at the right end of the bar row instead of adding a new row. The space below the bar is probably taken by the buttons. OnLayout puts them at `Height-62`, and the card's height comes from whoever hosts it, so a line under the bar could collide with them on a short card. Above the bar, the input delay text occupies y = 148 to 168. The bar row itself is the only free place. The track therefore becomes `Width-48-CountdownWidth-8` wide, clamped at zero for tiny widths, and the seconds text goes into a 56 px rectangle ending 24 px from the right edge. That is the same right margin the bar keeps on the left. The rectangle runs from y = 170 to 188, so its vertical centre lines up with the 3 px bar at 178.

The number is `Math.Ceiling(left)` followed by " s". Rounding up means the label never shows 0 while time is still left. With 0.3 s remaining it reads "1 s", and once `left` reaches zero it reads "Expired". That word is the widest text the label shows, which is why the reserved width is 56 rather than something fitted to two digits. The flags are right-aligned, single line, no prefix and vertically centred, so an ampersand in nothing here matters, and the text hugs the card's right margin.

For emphasis, the bar and the number switch to Theme.Error in the final stretch. A fixed five seconds is right for a normal challenge. For a very short countdown, though, five seconds could be most of it and the card would be red almost from the start. So the threshold is `Math.Min(WarnSeconds, total/3.0)`, which is 5 s for a 30 second challenge and 2 s for a 6 second one. With `total` clamped to at least 1, the threshold is never negative. The condition is `left <= threshold`, so a card that has expired stays red with "Expired" beside the empty bar.

Take a worked example with a card 360 px wide and a 30 second challenge. At present the usable track is 312 px, and with 15 seconds left the bar is 156 px with no text. Under the new layout the track is 360-48-56-8 = 248 px. With 15 seconds left the bar is 124 px in the accent colour, and "15 s" in the muted colour sits in the rectangle from x = 280 to 336. At 4.2 seconds left, the threshold is min(5, 10) = 5, so the bar is about 34.7 px in the error colour and reads "5 s". At the first tick after the deadline, the bar is 0 px, the text reads "Expired", the timer stops and Expired fires exactly once.

A second example uses `seconds` = 0. The constructor already clamps `total` to 1 while `until` uses the raw zero. The first paint shows an empty red bar with "Expired", because `left` is 0 and the threshold is min(5, 1/3). The first tick then raises Expired. Today the same card would paint an empty accent bar and keep ticking indefinitely.

Three comments go stale and need mending. The OnPaint comment gives "312 px usable" and 156 px as its example, which no longer holds, so it now gives the 248 and 124 figures with the reserved width. The constructor's comment about each tick forcing a repaint now also mentions the deadline check. The file header says IncomingCard "exposes Accept and Decline for the caller to wire up", and it now mentions the seconds text and the one-shot Expired event. ProfileCard, SettingsCard and GameChoice are untouched. OnLayout is unchanged too, so button placement is exactly as before.

A test should pin down several things. Expired fires exactly once across many ticks after the deadline, even when a handler does nothing. It never fires for a card disposed beforehand. HasExpired becomes true at the same moment. SecondsLeft never goes below zero. The label text should read "1 s" for a fraction of a second left and "Expired" at zero. The urgency threshold should be 5 s for 30 and 2 s for 6. A layout check at width 360 should confirm the track is 248 px and that the label rectangle does not overlap it.

@@ -3,8 +3,9 @@
  * card with a shrinking countdown bar, and a scrolling settings form, plus a small id/name pair
  * for game lists. ProfileCard keeps the player dictionary given to Bind and passes it back to its
  * LobbyForm owner for every action, so Bind has to run before its buttons mean anything.
- * IncomingCard repaints on a 200 ms timer against a fixed deadline and exposes Accept and Decline
- * for the caller to wire up. SettingsCard only builds and exposes its controls; it reads and saves
+ * IncomingCard repaints on a 200 ms timer against a fixed deadline, prints the seconds left beside
+ * its bar and raises Expired once when the deadline passes; Accept, Decline and Expired are for the
+ * caller to wire up. SettingsCard only builds and exposes its controls; it reads and saves
  * no values itself.
  */
 using Microsoft.Win32;
@@ -168,8 +169,17 @@
 
 internal sealed class IncomingCard : Panel {
  public readonly FlatButton AcceptButton, DeclineButton;
+ /// <summary>
+ /// Raised once, on the UI thread, at the first tick after the deadline; the card then stops
+ /// repainting on its timer. A card disposed before its deadline never raises it.
+ /// </summary>
+ public event EventHandler Expired;
  readonly string who, detail, inputDelay; readonly DateTime until; readonly int total;
  readonly System.Windows.Forms.Timer tick=new System.Windows.Forms.Timer { Interval=200 };
+ // Width kept free at the right end of the bar row for the seconds text, and the number of seconds
+ // from which the bar turns to the error colour.
+ const int CountdownWidth=56, WarnSeconds=5;
+ bool expired;
  public IncomingCard(string name, string info, int seconds, string delayText="") {
   // total is clamped to at least 1 because OnPaint divides by it; until uses the unclamped
   // seconds.
@@ -179,11 +189,29 @@
   DeclineButton=new FlatButton("Decline", ButtonKind.Outline) { Surface=Theme.Card, Height=38 };
   AcceptButton=new FlatButton("Accept", ButtonKind.Accent) { Surface=Theme.Card, Height=38, Font=Theme.UI(14,FontStyle.Bold) };
   Controls.Add(DeclineButton); Controls.Add(AcceptButton);
-  // Each tick forces a repaint so the countdown bar shrinks about five times a second.
-  tick.Tick += delegate { Invalidate(); };
+  // Each tick forces a repaint so the countdown bar shrinks about five times a second, and checks
+  // whether the deadline has passed.
+  tick.Tick += delegate { Tick(); };
   tick.Start();
   // The timer is not a child control, so it is disposed together with the panel.
   Disposed += delegate { tick.Dispose(); };
+ }
+ /// <summary>
+ /// Seconds until the deadline, never below zero.
+ /// </summary>
+ public double SecondsLeft { get { return Math.Max(0, (until-DateTime.UtcNow).TotalSeconds); } }
+ /// <summary>
+ /// True once Expired has been raised.
+ /// </summary>
+ public bool HasExpired { get { return expired; } }
+ void Tick() {
+  Invalidate();
+  if (expired || SecondsLeft>0) return;
+  // The flag is set and the timer stopped before raising, so a handler that closes the card or
+  // shows a dialog cannot see the event twice.
+  expired=true; tick.Stop();
+  EventHandler handler=Expired;
+  if (handler!=null) handler(this, EventArgs.Empty);
  }
  protected override void OnLayout(LayoutEventArgs e) {
   base.OnLayout(e);
@@ -201,12 +229,22 @@
   Theme.Text(g, who+" wants to play", Theme.UI(18,FontStyle.Bold), new Rectangle(16, 100, Width-32, 26), Theme.Ink, centre);
   Theme.Text(g, detail, Theme.UI(13), new Rectangle(16, 126, Width-32, 20), Theme.Muted, centre);
   Theme.Text(g, inputDelay, Theme.UI(13), new Rectangle(16, 148, Width-32, 20), Theme.Ink, centre);
-  // Remaining time is clamped at zero so the bar never goes negative. With 312 px usable and 15 of
-  // 30 seconds left, the bar is 156 px.
-  double left=Math.Max(0, (until-DateTime.UtcNow).TotalSeconds);
-  float usable=Width-48;
+  // Remaining time is clamped at zero so the bar never goes negative. The bar leaves CountdownWidth
+  // px plus an 8 px gap for the seconds text, so a width of 360 gives 248 px usable, and with 15 of
+  // 30 seconds left the bar is 124 px.
+  double left=SecondsLeft;
+  float usable=Math.Max(0, Width-48-CountdownWidth-8);
+  // The bar turns to the error colour for the last WarnSeconds, or the last third of a shorter
+  // countdown, so a 30 second challenge warns at 5 s and a 6 second one at 2 s.
+  bool urgent=left<=Math.Min(WarnSeconds, total/3.0);
+  Color bar=urgent ? Theme.Error : Theme.Accent;
   Theme.Fill(g, new RectangleF(24, 178, usable, 3), 1.5f, Theme.White(Theme.Card,.08));
-  Theme.Fill(g, new RectangleF(24, 178, (float)(usable*left/total), 3), 1.5f, Theme.Accent);
+  Theme.Fill(g, new RectangleF(24, 178, (float)(usable*left/total), 3), 1.5f, bar);
+  // Whole seconds are rounded up, so 0.3 s left reads "1 s" and only a passed deadline reads
+  // "Expired".
+  string count=left>0 ? Math.Ceiling(left)+" s" : "Expired";
+  TextFormatFlags right=TextFormatFlags.Right | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+  Theme.Text(g, count, Theme.UI(12), new Rectangle(Width-24-CountdownWidth, 170, CountdownWidth, 18), urgent ? Theme.Error : Theme.Muted, right);
  }
 }
 
